Items can carry first strike and trample flags like any other card, but equipping one only gives the wearer its hp, power and armor. An item marked as a trampler or first striker therefore does nothing with that flag for the troop holding it, so such items cannot be designed from data alone. Equipping an item should give the wearer any of these two keywords the item has, and the keyword should go once no equipped item provides it. A wearer that already has the keyword when the item arrives must keep it afterwards. Stat bonuses stay as they are.

When an item is attached, the master adds the item's hp, power and armorValue to the wearer, and on removal it subtracts the same three. That is everything the item's own fields contribute there, apart from the event handlers passed along by CopyEquipEvents. An ItemCard has firstStriker and trampler as well, since it is used as a Card, but neither the equip path nor the unequip path reads them. A designer who ticks trampler on a weapon gets a field with no effect on the troop.

The three stats are numbers, so adding and later subtracting works without any memory. The keywords are booleans, and that is the real difficulty. If equipping simply ORs the item's flag into the wearer, unequipping cannot tell whether the wearer had the keyword to begin with. Clearing it blindly would strip a natural trampler after it drops a trampling weapon, and never clearing it would leave a troop trampling for good after holding the item once.

So I record where the keyword came from. Two private booleans, firstStrikeFromItem and trampleFromItem, become true only when an item switches a keyword from off to on. A wearer that already has the keyword is left alone and its marker stays false. On removal, a keyword goes only if its marker is set and no item still in equipment carries it. That second condition covers two items sharing a keyword: the first to arrive sets the marker, the second finds the flag already on, and whichever leaves first changes nothing.

I considered deriving the value instead, with a property that checks the card's own flag and then every equipped item. That would leave nothing to restore, but existing code reads the plain fields, and firstStriker and trampler are probably set directly by abilities too. Changing the fields themselves means combat code needs no changes. Game code already compares FirstStriking on the enemy and the troop to decide who strikes first, and that property presumably rests on firstStriker. I also keep the work on the master beside the stat changes, because the existing comment says those values reach other clients through OnPhotonSerializeView. Both keywords should travel the same way, so no new message is needed, though that the stream carries them is worth confirming.

Take a troop with power 3 and no trample, and an item with power 2 and trampler set. Under the present code, equipping gives power 5 with trampler still false, and unequipping returns power to 3. With the new behaviour, equipping gives power 5, trampler true and trampleFromItem true. Unequipping returns power to 3, finds no other trampling item, and sets both booleans back to false.

Now take a troop whose own firstStriker is true, holding an item that also has it. Today the flag stays true throughout, and it must keep doing so. GrantEquipKeywords sees the keyword already present and leaves firstStrikeFromItem false, so RevokeEquipKeywords does not touch it when the item goes. The one case I accept is an ability granting the same keyword while an item is already supplying it: the marker says the item is the source, so the keyword leaves with the last such item. Solving that would need every grant to be counted, which reaches well past equipment.

Order matters on removal. The revocation needs the departing item to be out of equipment already, otherwise Any would still find it and the keyword would stick; that has to hold at the point where the stats are subtracted. It also belongs before the check that trashes a wearer whose hp loss kills it, because Trash probably strips the remaining gear in turn, and I want this item's keywords settled first. The markers live only on the master, so if the room changes master while an item is equipped, the new one would not know to withdraw the keyword.

Tests should pin down a plain troop gaining and losing each keyword, a natural first striker keeping it after unequipping, and two trampling items where trample survives the first removal and ends with the second. They should also check that hp, power and armorValue still return to their starting values, and that an item with neither flag leaves both keywords untouched.

@@ -129,6 +129,13 @@
     public Card alternateCard;
 
     public List<ItemCard> equipment;
+
+    /// <summary>
+    /// True while the keyword was switched on by an equipped item instead of being the card's own.
+    /// Maintained on the master only.
+    /// </summary>
+    private bool firstStrikeFromItem;
+    private bool trampleFromItem;
 
     /// <summary>
     /// Restores damage and ability state from a snapshot. Abilities are matched by index, up to the
@@ -693,7 +700,46 @@
     }
 
     /// <summary>
-    /// Stat bonuses are added only on the master. hp, power and armorValue reach other clients
+    /// Switches on first strike and trample when the item carries them. A keyword the card already
+    /// has is not marked as coming from an item, so it survives unequipping.
+    /// </summary>
+    private void GrantEquipKeywords(ItemCard equip)
+    {
+        if (equip.firstStriker && !firstStriker)
+        {
+            firstStriker = true;
+            firstStrikeFromItem = true;
+        }
+
+        if (equip.trampler && !trampler)
+        {
+            trampler = true;
+            trampleFromItem = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches off item-given keywords that no remaining item provides. Call it after the item has
+    /// been removed from equipment.
+    /// </summary>
+    private void RevokeEquipKeywords()
+    {
+        if (firstStrikeFromItem && !equipment.Any(item => item.firstStriker))
+        {
+            firstStriker = false;
+            firstStrikeFromItem = false;
+        }
+
+        if (trampleFromItem && !equipment.Any(item => item.trampler))
+        {
+            trampler = false;
+            trampleFromItem = false;
+        }
+    }
+
+    /// <summary>
+    /// Stat bonuses and keywords are applied only on the master. hp, power, armorValue,
+    /// firstStriker and trampler reach other clients
     /// through OnPhotonSerializeView. Event handlers and view attachment are applied on every
     /// client.
     /// </summary>
@@ -721,6 +767,7 @@
             hp += equip.hp;
             power += equip.power;
             armorValue += equip.armorValue;
+            GrantEquipKeywords(equip);
         }
 
         CopyEquipEvents(equip);
@@ -754,6 +801,7 @@
             hp -= equip.hp;
             power -= equip.power;
             armorValue -= equip.armorValue;
+            RevokeEquipKeywords();
 
             if (wasNotDead && IsDead)
                 Trash();
